Tidy up the repetition in the preparer details control. The two status checks that show the busy dialog, one for registering an account and one for updating it, are the same code apart from the message. The theming code also spells out the same three colour assignments for every section heading with its rule line, and for each of the two record-delete links. A change to any of these has to be made in several places, and one is easily missed. Each rule should be stated once, with messages, colours and behaviour exactly as today.

ApplicationStatusCheck and ApplicationStatusCheck1 do the same work. Each one creates a jalriFenApplicationBusyDesign, shows it with ShowDialog, and then aborts ApplicationBusyThread if its ThreadState is Running. The only real difference is the text given to the constructor: "Registering Account" in the first and "Updating Account" in the second. The rest of the difference is whitespace and brace indentation, which makes the two look less alike than they are.

ApplyTheme has the same problem in another form. Six sections each have a heading label and a rule line, and each section takes three assignments: ForeColor on the heading, then BackColor and ForeColor on the line, all from PribeNia.FromArgb_88_18_80. The two links, llblClientRecDel and llblFirmRecDel, each take three more assignments, because ActiveLinkColor, LinkColor and VisitedLinkColor all receive FromArgb_141_29_128.

None of this misbehaves today, so the need is purely one of maintenance. If the heading colour moves to another PribeNia member, eighteen assignments have to change together, and a missed one leaves a line that does not match its heading. If the check after the busy dialog changes, it has to change in two methods, and the name ApplicationStatusCheck1 gives no hint that a twin exists.

For the dialog I move the shared body into a private method, ShowApplicationBusy, which takes the message. Both existing methods stay, with their names and empty parameter lists, and each becomes a single call. I keep them because they are probably used as thread start methods elsewhere in the class, where a parameterless signature matters. Folding them into one method with a parameter would force those places to change for no gain.

Two inputs show that the result is the same. When ApplicationStatusCheck1 runs now, it builds the dialog with "Updating Account", blocks in ShowDialog, and then tests the thread state. Afterwards it passes "Updating Account" to ShowApplicationBusy, which builds the dialog with that string, blocks in ShowDialog and makes the same test. ApplicationStatusCheck does likewise with "Registering Account".

The abort deserves a closer look, because the method may be running on the very thread it aborts. In that case the abort exception now passes through one extra stack frame. Neither ShowApplicationBusy nor its two callers has a catch or finally block, so nothing in them can intercept it or run differently. I keep the comparison as strict equality with ThreadState.Running, so a thread in any other state, or in a combination of states, is still left alone.

For the sections I add SetSectionHeaderColor, which takes the heading and its line. The pairing is worth making explicit, because the line numbers do not follow the order of the code: the display settings heading goes with lblHdrLine6, the attorney heading with lblHdrLine3, and the privilege heading with lblHdrLine5. With both controls in one call, a reader sees which line belongs to which heading without matching up three statements.

Take lblAttoryHdr and lblHdrLine3 as an example. Under the present lines the heading's ForeColor becomes FromArgb_88_18_80, and the line gets that same colour as both BackColor and ForeColor. Under the new lines SetSectionHeaderColor(lblAttoryHdr, lblHdrLine3) performs those three assignments in the same order from the same PribeNia member. The call stands where the old assignments stood, so the order relative to the neighbouring combo box colours does not move either.

I type the parameters as System.Windows.Forms.Control, because the helper needs only ForeColor and BackColor and the exact label class should not matter to it. Both properties are virtual on Control, so a label class that overrides them still has its own setter called. The one thing to confirm at build time is that all twelve fields derive from Control, which their names and usage make very likely.

For the links I add SetLinkLabelColor, which takes a System.Windows.Forms.LinkLabel. The three link colour properties that are set here are all ones that class offers, so the type fits. For llblFirmRecDel, all three properties end up as FromArgb_141_29_128, as they do now. I considered passing the colour in as an argument to one general helper, but every call would then repeat the same long PribeNia member name, which is much of the repetition I want to remove.

I also considered looping over arrays of controls. That would shorten the code a little more, but the headings and lines would need a paired structure, and a debugger would no longer stop on the statement for one particular section. Plain calls suit the straight-line style of this method better. Other single assignments, such as the ButtonAppearance.BackColor values on the combo boxes, stay as they are, since each is already one statement and a helper would save nothing.

Callers see no difference. The control is constructed with an action string, optionally with an XML file name, and ApplyTheme keeps its public signature. A useful test would select a theme other than the default, call ApplyTheme, and check for all six pairs that the heading's ForeColor and the line's two colours equal FromArgb_88_18_80. It would also check the three colours on both links. The busy dialog is modal, so its two messages are easier to confirm by hand, by registering an account and then updating one.

@@ -17,18 +17,17 @@
 
         private void ApplicationStatusCheck()
         {
-            NorsaVo.TalviRel.jalriFenApplicationBusyDesign flAppBusyDesign=new NorsaVo.TalviRel.jalriFenApplicationBusyDesign("Registering Account");
-            flAppBusyDesign.ShowDialog();
-
-            if (ApplicationBusyThread.ThreadState== System.Threading.ThreadState.Running)
-                {                    
-                    ApplicationBusyThread.Abort();
-                }
+            ShowApplicationBusy("Registering Account");
         }
 
         private void ApplicationStatusCheck1()
         {
-            NorsaVo.TalviRel.jalriFenApplicationBusyDesign flAppBusyDesign = new NorsaVo.TalviRel.jalriFenApplicationBusyDesign("Updating Account");
+            ShowApplicationBusy("Updating Account");
+        }
+
+        private void ShowApplicationBusy(string strMessage)
+        {
+            NorsaVo.TalviRel.jalriFenApplicationBusyDesign flAppBusyDesign = new NorsaVo.TalviRel.jalriFenApplicationBusyDesign(strMessage);
             flAppBusyDesign.ShowDialog();
 
             if (ApplicationBusyThread.ThreadState == System.Threading.ThreadState.Running)
@@ -55,18 +54,14 @@
                 lbl8char.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lbl1upper.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
-                llblClientRecDel.ActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                llblClientRecDel.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                llblClientRecDel.VisitedLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                SetLinkLabelColor(llblClientRecDel);
 
                 cboNYPrepExcCode.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 chkSelectallind.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 cboPrepType.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 cboPTINPrefix.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
 
-                llblFirmRecDel.ActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                llblFirmRecDel.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                llblFirmRecDel.VisitedLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                SetLinkLabelColor(llblFirmRecDel);
 
                 lblPageHeadLine.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblPageHeader.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
@@ -74,29 +69,15 @@
                 cboForeignCountry.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 cboPrepState.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
 
-                lblDisplaySettingsHdr.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblHdrLine6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblHdrLine6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                SetSectionHeaderColor(lblDisplaySettingsHdr, lblHdrLine6);
 
-                lblAttoryHdr.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblHdrLine3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblHdrLine3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                SetSectionHeaderColor(lblAttoryHdr, lblHdrLine3);
                 cboPrepDesig.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;               
                
-                lblContactInfoHdr.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblHdrLine4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblHdrLine4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-
-                lblPersonalInfoHdr.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblHdrLine2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblHdrLine2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-
-                lblAccInfoHdr.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblHdrLine1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblHdrLine1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblPrivilegeHdr.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblHdrLine5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblHdrLine5.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                SetSectionHeaderColor(lblContactInfoHdr, lblHdrLine4);
+                SetSectionHeaderColor(lblPersonalInfoHdr, lblHdrLine2);
+                SetSectionHeaderColor(lblAccInfoHdr, lblHdrLine1);
+                SetSectionHeaderColor(lblPrivilegeHdr, lblHdrLine5);
 
                 cboSSNConfig.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 
@@ -105,5 +86,19 @@
             }
 
         }
+
+        private void SetSectionHeaderColor(System.Windows.Forms.Control lblHeader, System.Windows.Forms.Control lblLine)
+        {
+            lblHeader.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            lblLine.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            lblLine.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+        }
+
+        private void SetLinkLabelColor(System.Windows.Forms.LinkLabel llblLink)
+        {
+            llblLink.ActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+            llblLink.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+            llblLink.VisitedLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+        }
     }
 }
